Every prerequisite listed on an extension step is implicitly all-or-nothing. A designer cannot express "this area opens once either of these two doors is unlocked". Each piece of code that decides whether a step is available also has to walk the required list and match ids by hand. The step should offer an inspector option to require only one of its listed prerequisites instead of all of them. It should also answer, from a set of already unlocked ids, whether its prerequisites are satisfied. Existing steps must keep needing all of their prerequisites.

Today the component is a bag of inspector values with getters. The prerequisites sit in requiredExtensionProgressions, which is a list of other ExtensionProgression components. The only way to use that list is GetRequiredExtensionProgressions, which returns the shared list instance. Whatever decides whether a step can be bought has to iterate it and compare each entry's GetId against its own record of unlocked steps. Nothing on the step says how those entries combine. The implied rule is that all of them must be unlocked, and a level designer has no way to say otherwise.

That matters for layouts where a new area is reachable from more than one side. This is the situation the disableOnUnlock tooltip already has in mind, with doors blocking entry to a new area. If the back room can be opened after either the left or the right extension, "all of" forces the player down both paths. It also forces the designer to duplicate the step.

I want two things. The first is a serialized bool under the Requirements header, with a tooltip in the same style as the disableOnUnlock one, that switches the rule from "all of" to "any of". Its default is false, so every existing scene and prefab deserializes with the rule it effectively has now. The second is a method that takes the ids of steps already unlocked and says whether this step's prerequisites are met under the chosen rule. A plain getter for the new flag goes next to GetRequiredExtensionProgressions so that callers who do their own bookkeeping can still read it.

The code suggests another option: keep this class purely getters and put the check in the collection class that owns the list of all steps. I prefer keeping it here. The meaning of "met" depends on this step's own flag and list, and the header comment already frames the component as the description of one step. The check still unlocks and disables nothing. It only reports. I take unlocked state as an ICollection<string> of ids rather than a list of components because callers most likely persist progress by id, and GetId is the key this class already exposes. I also leave isExtensionThatCanBeUnlocked out of the check. Whether a step is purchasable at all is a separate question from whether its prerequisites are satisfied, and folding the two together would hide that distinction from callers.

The edge cases decide the shape of the method. An empty or null required list means there is nothing to wait for, so the answer is true in both modes. Without that rule, "any of" over an empty list would wrongly answer false. Slots left empty in the inspector show up as null entries. Unity's overloaded equality makes a missing reference compare equal to null, so I skip those slots and count only real entries. If every slot is empty, the step behaves as having no prerequisites. A null unlocked collection is treated as "nothing unlocked yet", so a fresh save gives true only for steps without prerequisites.

For an example, take a step with requirements A and B, with unlocked ids {"A"}. With the flag unchecked, one of two checked entries is met, so the result is false, which matches the all-of rule callers probably apply today. With the flag checked, the same input gives true. With unlocked ids {"A", "B"}, both modes give true. With an empty set, both give false.

Beyond the new field, getter and method, two comments need updating. The class header says every value comes from the inspector and is exposed through getters. That stays true for the values but no longer describes the whole class, so I mention the prerequisite check there and keep the sentence that no unlocking or disabling happens here. The summary on requiredExtensionProgressions should say that how its entries combine depends on the new option. Nothing existing is renamed or changed, and the collection class's GetAll keeps returning the same components.

A test should pin down the three cases above in both modes. It should also show that null slots are skipped rather than counted as unmet, so that a list of A and a null slot with {"A"} unlocked is met under all-of. Finally, it should show that an empty list is met under any-of.

@@ -1,7 +1,8 @@
 /*
  * Describes one extension step on a GameObject: an id, localized texts, an unlock price, per-day
  * rent and power costs, prerequisite steps and steps to disable. Every value comes from the
- * inspector and is exposed through getters. No unlocking or disabling happens here; the order of
+ * inspector and is exposed through getters, and the step can report whether its prerequisites are
+ * met for a given set of unlocked ids. No unlocking or disabling happens here; the order of
  * those actions rests with the code that reads these values.
  */
 using System.Collections.Generic;
@@ -47,10 +48,18 @@
 
         /// <summary>
         /// Holds references to other ExtensionProgression components and is returned as the same
-        /// list instance.
+        /// list instance. Whether all or only one of them must be unlocked depends on
+        /// requireAnyOfRequiredExtensionProgressions.
         /// </summary>
         [SerializeField]
         private List<ExtensionProgression> requiredExtensionProgressions;
+
+        [Tooltip(
+            "When this is checked only one of the required extension progressions has to be unlocked " +
+            "instead of all of them. Useful for areas that can be reached through different routes."
+        )]
+        [SerializeField]
+        private bool requireAnyOfRequiredExtensionProgressions;
 
         /// <summary>
         /// Both GetPrice and GetCents read this field, so the two getters always return the same
@@ -116,6 +125,11 @@
             return requiredExtensionProgressions;
         }
 
+        public bool RequireAnyOfRequiredExtensionProgressions()
+        {
+            return requireAnyOfRequiredExtensionProgressions;
+        }
+
         public int GetCents()
         {
             return centsToUnlock;
@@ -125,5 +139,39 @@
         {
             return disableOnUnlock;
         }
+
+        /// <summary>
+        /// Checks the required extension progressions against the given unlocked ids. An empty list
+        /// counts as met, and slots left empty in the inspector are skipped. Nothing is unlocked here.
+        /// </summary>
+        public bool AreRequirementsMet(ICollection<string> unlockedExtensionProgressionIds)
+        {
+            var checkedCount = 0;
+            var metCount = 0;
+            if (requiredExtensionProgressions != null)
+            {
+                foreach (var requiredExtensionProgression in requiredExtensionProgressions)
+                {
+                    if (requiredExtensionProgression == null)
+                    {
+                        continue;
+                    }
+
+                    checkedCount++;
+                    if (unlockedExtensionProgressionIds != null &&
+                        unlockedExtensionProgressionIds.Contains(requiredExtensionProgression.GetId()))
+                    {
+                        metCount++;
+                    }
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                return true;
+            }
+
+            return requireAnyOfRequiredExtensionProgressions ? metCount > 0 : metCount == checkedCount;
+        }
     }
 }
